Choosing the column style or the row style for a legend's layout runs two hand-mirrored copies of the same steps, one per style. A fix to the limits, the enabled state or the write-back to the legend has to be made twice with rows and columns swapped, and a slip would go unnoticed. Keep those rules in one place, with both styles behaving exactly as they do today.

The handlers for `rbStyleColumn` and `rbStyleRow` do the same job with the two boxes swapped. Each returns early unless its own button is checked, then gives one box a minimum of 1 and the other a minimum of 0, sets the second box to 0, lifts the first to at least 1, enables the first, disables the second, and writes both counts into `currentItem.GridLayout`. The row copy says in its comment that it mirrors the column style, but nothing holds the two together. The reasons for the ordering and for the final write-back are explained only in the column copy.

The only real difference is which box the user edits and which is held at zero, so I want one private method that takes those two boxes as parameters. The column handler passes `nudColumns` then `nudRows`, and the row handler passes them the other way round. I considered a boolean saying which style is active, but that would bring the branching back inside the shared method. I also considered wiring both buttons to a single handler, but the `Checked` guards differ per button and the event wiring would have to change too, so each handler keeps its guard and delegates the rest.

The order of steps matters in one respect: the box going to 0 must have its minimum lowered before its value is set, because a value below the minimum throws. The shared method keeps that. The row handler currently lowers the `nudColumns` minimum before raising the `nudRows` minimum, and the shared order does those two in reverse. That is harmless, since they touch different boxes and lowering a minimum never moves a value. The final write still names `nudRows` and `nudColumns` directly, because the legend's `Rows` and `Columns` do not swap with the style.

Take boxes at Rows 3 and Columns 0 when the column style is picked. Today the result is Rows 0 and Columns 1, with only the columns box enabled, and the shared method gives the same. Going the other way, from Rows 0 and Columns 4 to the row style, today's lines give Rows 1 and Columns 0 with only the rows box enabled. In the new code `nudRows` is the editable box and `nudColumns` the zeroed one, so the outcome matches. A count already at 1 or more in the editable box is kept: Columns 4 stays 4 when the column style is chosen.

A test should pin both directions: the two values, minima and enabled states, and the counts stored on the legend afterwards. Passing the boxes in the wrong order is the one mistake this shape allows, and checking both styles catches it. Both handlers already write to `currentItem` without a null check, and I leave that alone since it is a separate question.

@@ -769,35 +769,35 @@
 			// checked style act.
 			if (!rbStyleColumn.Checked)
 				return;
+			ApplySingleCountStyle(nudColumns, nudRows);
+		}
+
+		private void rbStyleRow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!rbStyleRow.Checked)
+				return;
+			ApplySingleCountStyle(nudRows, nudColumns);
+		}
+
+		/// <summary>
+		/// Shared by the column and row styles: the user edits one count, the other is fixed at 0.
+		/// </summary>
+		private void ApplySingleCountStyle(FlatNumericUpDown editable, FlatNumericUpDown zeroed)
+		{
 			// Minimum is lowered before Value is set to 0, because setting Value below Minimum
-			// would throw. Columns is raised to at least 1; for example, 0 becomes 1.
-			nudColumns.Minimum = 1;
-			nudRows.Minimum = 0;
-			nudRows.Value = 0;
-			nudColumns.Value = Math.Max(nudColumns.Value, 1);
-			nudColumns.Enabled = true;
-			nudRows.Enabled = false;
+			// would throw. The editable count is raised to at least 1; for example, 0 becomes 1.
+			editable.Minimum = 1;
+			zeroed.Minimum = 0;
+			zeroed.Value = 0;
+			editable.Value = Math.Max(editable.Value, 1);
+			editable.Enabled = true;
+			zeroed.Enabled = false;
 			// Setting the boxes above raises their ValueChanged handlers only if a value changed.
 			// These two lines write both counts again, so the legend always matches the boxes.
 			currentItem.GridLayout.Rows = (int)nudRows.Value;
 			currentItem.GridLayout.Columns = (int)nudColumns.Value;
 		}
 
-		private void rbStyleRow_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (!rbStyleRow.Checked)
-				return;
-			// This mirrors the column style: Columns is fixed at 0 and Rows is at least 1.
-			nudColumns.Minimum = 0;
-			nudRows.Minimum = 1;
-			nudColumns.Value = 0;
-			nudRows.Value = Math.Max(nudRows.Value, 1);
-			nudRows.Enabled = true;
-			nudColumns.Enabled = false;
-			currentItem.GridLayout.Rows = (int)nudRows.Value;
-			currentItem.GridLayout.Columns = (int)nudColumns.Value;
-		}
-
 		/// <summary>
 		/// The handler has no Checked test, so it also runs when the table button is being cleared.
 		/// Both minima become 0 and both boxes are enabled either way.
